When the update notice is already open and another one is requested with a different message, required version, client version or docs link, the window only comes to the front and keeps its old text. The user can then act on an outdated required version or an old link. The open notice should show the details of the latest request and still come to the front. There must still be at most one window. A request that repeats the details already on display should leave the window's content alone and only bring it forward.

Show takes a message, two versions and a docs URL, but when _currentInstance is already set it uses none of them. It calls BringToFront and returns. The four arguments reach a dialog only through the constructor, so whatever the first call passed is what the window displays until it is closed. The summary on Show admits as much: the new message and version arguments are ignored.

That is wrong for a notice whose only variable content is those arguments. UpdateRequiredHandler passes all four values on every call, so it has every reason to expect them to be displayed. Whether it really calls again while a notice is open still has to be checked, but Show has a branch for exactly that situation, and the branch drops the data silently. Raising a stale window is arguably worse than doing nothing, because it draws attention to text that no longer holds.

Take a first call with minimumVersion "1.2" and a second with "1.3", everything else equal, while the window stays open. Under the present lines CreateContent runs once, with "1.2", and the second call merely raises that window. Under the new lines the second call finds that "1.3" differs from the remembered "1.2", runs CreateContent again with "1.3", puts the result in the window and then raises it. If the second call also says "1.2", all four comparisons match and only BringToFront happens, as today.

The obvious alternative is to close the open dialog and build another. I don't want that: closing is governed by _allowClose, which is documented as set only by the two button handlers, and a third place that sets it would blur that rule. A fresh window would probably also lose the position the user has dragged it to. Keeping the instance and changing what it contains avoids both problems and leaves the single-instance logic as it is.

Within the window, the layout order matters. BuildLayout adds the content first and the drag strip second, both at the origin, so that the strip lies over the content. Removing the content from _layout and adding it again would probably place it above the strip and break dragging. So I put a host panel into _layout once, before the strip, and only ever replace what the host holds. CreateContent keeps its signature and still returns a complete panel, which means the first display and any later one go through the same builder and cannot drift apart.

I skip the rebuild for identical arguments on purpose. Replacing the controls under the pointer can swallow a click that is half done, and repeated requests with the same details are probably the common case. The dialog therefore remembers the four values it last displayed. The host's Content has to be checked as well: on the first fill the remembered values are all null, and a call whose arguments were also all null would otherwise match them and leave an empty window.

The latest request wins as a whole. If a later call leaves out clientVersion or docsUrl, the content is built without that value rather than combined with the one from the earlier call, since mixing two requests could pair a message with a version it was never sent with. The values are stored only after the new content is in place, so if building it throws, the next call tries again instead of believing the update is done. The replacement runs on the calling thread, inside the same lock and branch that already touch the window through BringToFront, so it should need no thread handling beyond what that call needs.

A test should pin down four things: a second call with a different minimumVersion changes the displayed content without creating a second dialog; a second call with equal arguments keeps the very same content object in the host; a later call without a docs URL does not keep the earlier one; and the drag strip still works after a replacement. The file's opening comment and the summary on Show both describe the old behaviour, so they have to change too.

@@ -3,8 +3,8 @@
  * open Rhino's Package Manager or to dismiss. The static Show keeps at most one dialog alive: the
  * shared instance field is set under a lock when a dialog is created and cleared by the Closed
  * handler. The window cancels every close attempt until one of its buttons sets a flag, so it can
- * only be left through those buttons. The constructor builds the content panel once and lays a
- * transparent drag strip over the top of it.
+ * only be left through those buttons. The constructor fills a content host and lays a transparent
+ * drag strip over the top of it; a later Show call refills the host if its arguments differ.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -43,10 +43,17 @@
         /// </summary>
         private bool _allowClose = false;
 
+        // Holds the current content below the drag strip, and the values that content was built from.
+        private Panel _contentHost;
+        private string _message;
+        private string _minimumVersion;
+        private string _clientVersion;
+        private string _docsUrl;
+
         /// <summary>
-        /// If a dialog is already open, it is only brought to the front, and the new message and
-        /// version arguments are ignored. Otherwise a new dialog is created and shown while the
-        /// lock is held.
+        /// If a dialog is already open, its content is brought up to date with the arguments and it
+        /// is brought to the front. Otherwise a new dialog is created and shown while the lock is
+        /// held.
         /// </summary>
         public static void Show(string message, string minimumVersion = null, string clientVersion = null, string docsUrl = null)
         {
@@ -54,6 +61,7 @@
             {
                 if (_currentInstance != null)
                 {
+                    _currentInstance.UpdateContent(message, minimumVersion, clientVersion, docsUrl);
                     _currentInstance.BringToFront();
                     return;
                 }
@@ -104,9 +112,12 @@
 
         private void BuildLayout(string message, string minimumVersion, string clientVersion, string docsUrl)
         {
-            // The content is added first and the drag strip second, both at the origin. The strip
-            // spans the full 455 px width and is DragAreaHeight (40 px) tall.
-            _layout.Add(CreateContent(message, minimumVersion, clientVersion, docsUrl), Point.Empty);
+            // The content host is added first and the drag strip second, both at the origin. The
+            // strip spans the full 455 px width and is DragAreaHeight (40 px) tall. Later updates
+            // only replace what the host holds, so the strip stays on top.
+            _contentHost = new Panel { Size = new Size(DialogWidth, DialogHeight) };
+            UpdateContent(message, minimumVersion, clientVersion, docsUrl);
+            _layout.Add(_contentHost, Point.Empty);
 
             // Invisible drag handle covering the top strip.
             var dragArea = new Drawable
@@ -116,6 +127,28 @@
             };
             DraggableWindowHelper.EnableDragging(this, dragArea);
             _layout.Add(dragArea, Point.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the content for the given values. Does nothing when they are already on
+        /// display, so a repeated request does not replace the buttons under the user's pointer.
+        /// </summary>
+        private void UpdateContent(string message, string minimumVersion, string clientVersion, string docsUrl)
+        {
+            if (_contentHost.Content != null
+                && message == _message
+                && minimumVersion == _minimumVersion
+                && clientVersion == _clientVersion
+                && docsUrl == _docsUrl)
+            {
+                return;
+            }
+
+            _contentHost.Content = CreateContent(message, minimumVersion, clientVersion, docsUrl);
+            _message = message;
+            _minimumVersion = minimumVersion;
+            _clientVersion = clientVersion;
+            _docsUrl = docsUrl;
         }
 
         private Panel CreateContent(string message, string minimumVersion, string clientVersion, string docsUrl)
